Choosing an item in a combo tool writes the value to the selected text twice: once when the selected item changes, and again when the edit completes. Each pass opens its own history group, so one choice can leave an extra undo step that changes nothing visible. Completing an edit without choosing anything new also rewrites the selection.

Completing an edit should leave the document and its history alone when the selected text already has the chosen value. Focus must still return to the rich text box, and a value that the text does not yet have must still be applied.

SetSelectedValue has two callers. OnSelectedItemChanged passes false, and OnEditCompleted relies on the default of true. The argument only decides whether RichTextBox.Focus() is called. Everything else runs in both cases: a DocumentHistoryGroup is opened, the selection is trimmed and assigned back, and SetValue is called for every entry in EditRanges. When a choice raises both notifications, which is probably the normal course for picking from the drop-down, the same item is therefore written twice.

Take a selection that is entirely Arial, where the user picks Verdana. At present the item change opens one group and calls SetValue with Verdana, then the completed edit opens a second group and calls SetValue with Verdana again. Whether the second group becomes a separate undo entry depends on the history class, but it probably does, because the writes go through the document again. The first undo would then appear to do nothing. With the new check, the completed edit finds that GetValue returns Verdana for each subrange, so it focuses the rich text box and returns before any group is created.

The obvious shortcut is to let OnEditCompleted only move the focus and leave all writing to the item change. I don't want that, because picking the item that is already selected probably raises no item change. The combo can still hold an item that differs from the text, for instance if a subclass leaves the old item in place when it cannot match the value. In that situation the completed edit is the only chance to apply the choice, so it has to keep the ability to write.

A flag that says "already written by the item change" is the other candidate. It would need a reliable moment to be cleared: an item change that is never followed by a completed edit would leave it set, and the next real edit would be swallowed. Clearing it whenever the tool refreshes could instead drop it between the two notifications. Asking the document what it contains needs no such state, and the abstract GetValue already provides the answer in the type that SetValue takes.

I check each range in EditRanges instead of calling GetValue once for the whole selection. Those are the ranges that SetSelectedValue writes to, including the separate runs for table cells, so the question matches the write. If two subranges have font sizes 12 and 14 and the selected item is 12, the second comparison fails and the value is written to all of them, as happens now. If both are already 12, the present code writes 12 twice more in a new group, while the new code writes nothing.

The comparison uses object.Equals, which copes with a null from GetValue and with both known value types, FontFamily and double?. It is an exact comparison. If a font size is converted between units on the way in and out, rounding could make equal sizes look different; I still have to check that in the size tool. The failure is mild, since an unequal result falls back to the write that happens today. Because subclasses now influence this decision through GetValue, its documentation should say so.

The item-change path stays unconditional, so the new check applies only when the edit has completed. That makes needsFocus a misleading name, and I rename the parameter to editCompleted and pass it explicitly. When the write is skipped, the selection is not trimmed or reassigned either, which suits an edit that has nothing to apply. When a write is needed, the order inside the group remains as it is, with the focus call last.

A test should pick a new item over uniform text and expect one round of SetValue calls, then focus in the rich text box. A second should complete an edit with the item unchanged and expect no SetValue call and no new history entry. A third should keep the item fixed while one subrange has another value, and expect the completed edit to write it.

@@ -57,6 +57,10 @@
         /// </summary>
         /// <param name="range">The range.</param>
         /// <returns>Returns the value</returns>
+        /// <remarks>
+        /// The result is also compared with the selected item when an edit completes,
+        /// so it should equal the value that was passed to SetValue for the same range.
+        /// </remarks>
         protected abstract T GetValue(C1TextRange range);
 
         /// <summary>
@@ -65,11 +69,36 @@
         /// <param name="value">The value</param>
         protected abstract void SelectValue(T value);
 
-		void SetSelectedValue(bool needsFocus = true)
+		/// <summary>
+		/// Tells whether every editable part of the selection already has the value.
+		/// </summary>
+		bool SelectionHasValue(T value)
+		{
+			// Check the same subranges that SetSelectedValue writes to.
+			foreach (var subRange in RichTextBox.Selection.EditRanges)
+			{
+				if (!object.Equals(GetValue(subRange), value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		void SetSelectedValue(bool editCompleted)
 		{
 			var item = (T)SelectedItem;
 			if (!_ignoreEdit && item != null && RichTextBox != null)
 			{
+				// The item change usually writes the value before the edit completes.
+				// Writing it again would only add an empty step to the history.
+				if (editCompleted && SelectionHasValue(item))
+				{
+					RichTextBox.Focus();
+					return;
+				}
+
 				// Set up a history group to string the op(s) together.
 				using (var group = new DocumentHistoryGroup(RichTextBox.DocumentHistory))
 				{
@@ -83,7 +112,7 @@
 						SetValue(subRange, item);
 					}
 
-					if (needsFocus)
+					if (editCompleted)
 					{
 						RichTextBox.Focus();
 					}
@@ -92,18 +121,19 @@
 		}
 
         /// <summary>
-        /// Sets the specified range with selected item.
+        /// Sets the selection to the selected item, unless it already has that value,
+        /// and returns the focus to the rich text box.
         /// </summary>
 		protected override void OnEditCompleted()
 		{
 			base.OnEditCompleted();
 
-            SetSelectedValue();
+			SetSelectedValue(true);
 		}
 
         void OnSelectedItemChanged(object sender, PropertyChangedEventArgs<object> e)
         {
-            // Set it without checking the edit location.
+            // A changed item is always written; the focus moves when the edit completes.
             SetSelectedValue(false);
         }
 
